When a snippet returns an object, only flat values are usable afterwards. A nested object or array is stored as a .NET type name, and a property returned under the rewritten name of an existing variable creates a second variable instead of updating the first.

Nested objects should be stored as JSON text and also be reachable one by one, for example as address_city. Arrays should be stored as JSON text, and rewritten names should lead back to the original variable. The test display should show the values a run would produce, including for numbers, arrays and empty objects, so authors can trust it.

The part that matters is what happens after a script has succeeded. When the result is an ExpandoObject, the present code walks its named properties and stores each under its own key, with null as an empty string and everything else through ToString. Any other result is stored through ToString under VarName. That is right for strings and numbers, but a nested object or an array has no useful ToString, so the stored text is only the name of a .NET type.

Take a script that returns an object with name 'Ann' and address holding city 'Oslo' and zip 150. Today name becomes Ann and address becomes System.Dynamic.ExpandoObject. The city and the zip are lost, and nothing tells the author. An array, which probably arrives as a generic list, ends the same way, whether it is a property or the whole result stored under VarName.

The second weakness is in the names. Normalize hands the script keys rewritten into valid identifiers, so a variable called 1st-name is known to the script as _1st_name. If the script returns an object with _1st_name set to 'Bo', the present loop stores it under _1st_name literally. The button then holds both 1st-name with the old value and _1st_name with the new one.

That is worse than a stale value. On a later run over the same variables, Normalize calls ToDictionary with a key selector that gives _1st_name for both entries, and ToDictionary throws on a duplicate key. So a snippet that politely updates its own input probably makes the next snippet fail before its script even starts. The returned name has to lead back to the key it came from.

The test display has a related gap. For a string it shows the text, for an object it lists the properties with the same useless type names, and for a number or an array it says the return type is not supported and prints the whole response as JSON. Yet the real run does store a number under VarName. An object with no properties leaves the display untouched, so an earlier outcome can stay there and look like the new one.

I see these as one job: turning a result into variables. The object case therefore goes through a single method, CollectVariables, which returns name and text pairs, and the text of any value comes from ToVariableText. Both the run and the test use them. If the test formatted results on its own again, the two would drift apart, which is what the unsupported message shows today.

For nested objects I store two things. The property's own name keeps existing and now holds the JSON text, so a later snippet can parse it. Each inner property also gets a variable whose name joins the path with an underscore. With the example above, address holds {"city":"Oslo","zip":150}, address_city holds Oslo and address_zip holds 150. JSON alone would be simpler, but a button that only needs the city would then need another snippet to dig it out.

Arrays get the JSON text only. Numbering their elements into variables is tempting, but the count depends on the data, so a button could not rely on the names, and a long list would flood the dictionary. An array such as [1,2] returned with VarName set is stored as [1,2], and objects inside an array stay inside its JSON. I test for IList rather than IEnumerable, because a string is enumerable too and must remain plain text.

The joined names need care, since they are names the script author never wrote. If the result has a with an inner b and also a direct a_b, the direct property has to win whatever the order. I walk the object breadth first, so every direct property is collected before any inner one, and a joined name that is already taken is skipped. With a holding b as 1 and a_b as 2, a_b ends up as 2 and the inner value is still in the JSON under a.

Joined names must not create the very collision described above. They therefore pass through ReplaceInvalidCharactersIfAny, and the set of taken names holds the rewritten forms. A direct property a-b beside an a with an inner b would otherwise leave both a-b and a_b, and the next Normalize would throw. Here the inner one is skipped. Direct properties are never skipped, so two direct names that differ only in punctuation are both collected, just as they are both stored now.

For the way back I build a map from rewritten name to original key before storing anything. Building it up front matters: entries added by the same result must not influence where the rest go. A name missing from the map is stored as it stands, so new variables appear as before. If the button already has address-city, the joined address_city updates that variable, which matches what the script sees. VarName stays exactly as configured, because it is the button's own setting and not a name coming out of the script.

Scalars keep their text. Null is still an empty string, and numbers and booleans still go through ToString instead of JSON, because buttons may already compare against forms like True. Properties with an empty name are still left out as variables, at every level. I also keep the null-tolerant style of Normalize in the new map, so an empty object returned for a button without a variable dictionary still stores nothing and raises nothing.

In the test display, each collected pair keeps the present VarName line. Anything that is not an object is shown as the text a run would store, so 5 shows as 5 instead of the unsupported message. An object that yields no variables gets a sentence saying so, replacing whatever was displayed before. Since JSON lines can be long, the texts now share one small factory that wraps them, and the failure text uses it too with the same wording. The test passes no variables, so it shows names as the script returns them and cannot show the way back to an original key.

A test should pin the Ann example with all four resulting variables, the a and a_b conflict in both property orders, and the a-b variant. It should also run a snippet returning _1st_name against a button holding 1st-name, check that only 1st-name exists afterwards with the new value, and then run a second snippet successfully. For the display, the cases worth fixing are a number, an array, and an empty object after an earlier outcome.

@@ -1,12 +1,13 @@
 /*
  * Runs a button's JavaScript snippet in a shared BrowserEngine created on first use, and feeds the
  * result back into the button's variable values or into a test display. ExecuteSnippet passes the
- * variables with keys rewritten into valid JavaScript identifiers, then stores either each
- * property of a returned object or one value under the snippet's variable name; failures show a
- * warning and cancel processing. RunJsSnippetTest runs code with no variables and renders the
- * outcome into a WPF content control.
+ * variables with keys rewritten into valid JavaScript identifiers, then stores either the
+ * properties of a returned object, nested ones included, or one value under the snippet's variable
+ * name; failures show a warning and cancel processing. RunJsSnippetTest runs code with no variables
+ * and renders the values a run would store, or the failure, into a WPF content control.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -33,6 +34,11 @@
     /// </summary>
     internal static BrowserEngine JsBrowserEngine;
 
+    /// <summary>
+    /// Joins the name of a nested property to the name of its parent.
+    /// </summary>
+    private const string NestedNameSeparator = "_";
+
     internal static void ExecuteSnippet(JsSnippetData jsSnippetData, Models.ButtonConfig config)
     {
         if (jsSnippetData == null)
@@ -83,18 +89,24 @@
             return;
         }
 
-        // An object returned by the script arrives as an ExpandoObject; each named property adds
-        // or overwrites a variable, null stored as empty. Any other result is stored as its
-        // ToString text under VarName, or dropped when VarName is empty.
+        // An object returned by the script arrives as an ExpandoObject; each variable collected
+        // from it is added or overwritten. Any other result is stored as text under VarName, or
+        // dropped when VarName is empty.
         if (response.Result is ExpandoObject responseExpandoObject)
         {
-            if (responseExpandoObject.Any())
-                foreach (var keyValue in responseExpandoObject.Where(a => !string.IsNullOrEmpty(a.Key)).ToArray())
-                    config.VariableVsdValue[keyValue.Key] = keyValue.Value == null ? string.Empty : keyValue.Value.ToString();
+            // The script knows existing variables by their rewritten names, so a returned name is
+            // led back to the original key. The map is built before anything is stored, so that
+            // variables added by this result do not affect each other.
+            var originalNames = GetOriginalNames(config.VariableVsdValue);
+            foreach (var variable in CollectVariables(responseExpandoObject))
+            {
+                var name = originalNames != null && originalNames.TryGetValue(variable.Key, out var originalName) ? originalName : variable.Key;
+                config.VariableVsdValue[name] = variable.Value;
+            }
         }
         else if (!string.IsNullOrEmpty(jsSnippetData.VarName))
         {
-            config.VariableVsdValue[jsSnippetData.VarName] = response.Result.ToString();
+            config.VariableVsdValue[jsSnippetData.VarName] = ToVariableText(response.Result);
         }
     }
 
@@ -118,8 +130,55 @@
     }
 
     /// <summary>
+    /// Lists the variables a returned object stands for. Every named property gives one; a nested
+    /// object also gives one per inner property, so { address: { city: 'Oslo' } } yields 'address'
+    /// with the JSON text and 'address_city' with 'Oslo'.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CollectVariables(ExpandoObject result)
+    {
+        var variables = new List<KeyValuePair<string, string>>();
+        var takenNames = new HashSet<string>();
+
+        // Breadth first, so that a property closer to the root wins over a joined name equal to it.
+        var pending = new Queue<KeyValuePair<string, ExpandoObject>>();
+        pending.Enqueue(new(string.Empty, result));
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            var isNested = parent.Key.Length > 0;
+            foreach (var property in parent.Value.Where(a => !string.IsNullOrEmpty(a.Key)))
+            {
+                var name = isNested ? ReplaceInvalidCharactersIfAny(parent.Key + NestedNameSeparator + property.Key) : property.Key;
+
+                // Names are compared as the next snippet would see them; only joined names give way.
+                if (!takenNames.Add(ReplaceInvalidCharactersIfAny(name)) && isNested)
+                    continue;
+
+                variables.Add(new(name, ToVariableText(property.Value)));
+                if (property.Value is ExpandoObject nestedObject)
+                    pending.Enqueue(new(name, nestedObject));
+            }
+        }
+
+        return variables;
+    }
+
+    /// <summary>
+    /// Gives the text stored for a returned value: empty for null, JSON for objects and arrays, and
+    /// the ToString text for anything else.
+    /// </summary>
+    private static string ToVariableText(object value)
+    {
+        if (value == null)
+            return string.Empty;
+
+        return value is ExpandoObject || value is IList ? JsonConvert.SerializeObject(value) : value.ToString();
+    }
+
+    /// <summary>
     /// Returns true only when no engine could be created; after any run, successful or not, it
-    /// returns false with the outcome placed in responseContent.
+    /// returns false with the outcome placed in responseContent. A result is shown as the text
+    /// ExecuteSnippet would store for it.
     /// </summary>
     internal static bool RunJsSnippetTest(ContentControl responseContent, string jsCode, string[] scriptsUrls)
     {
@@ -144,30 +203,24 @@
         {
             if (jsTestResponse.Result is ExpandoObject expando)
             {
-                // An object with no properties leaves responseContent unchanged.
-                if (expando.Any())
+                var variables = CollectVariables(expando);
+                if (variables.Count > 0)
                 {
-                    var keyValuePairs = expando.Where(a => !string.IsNullOrEmpty(a.Key)).ToArray();
                     var responsePanel = new StackPanel { Orientation = Orientation.Vertical };
-                    foreach (var keyValue in keyValuePairs)
-                    {
-                        var keyValueTb = new TextBlock { Text = $"VarName '{keyValue.Key}': {keyValue.Value}", Margin = new Thickness(0, 0, 0, 3) };
-                        responsePanel.Children.Add(keyValueTb);
-                    }
+                    foreach (var variable in variables)
+                        responsePanel.Children.Add(CreateResultText($"VarName '{variable.Key}': {variable.Value}"));
 
                     responseContent.Content = responsePanel;
                 }
-            }
-            else if (jsTestResponse.Result is string)
-            {
-                var resultTb = new TextBlock { Text = jsTestResponse.Result.ToString(), Margin = new Thickness(0, 0, 0, 3), TextWrapping = TextWrapping.Wrap };
-                responseContent.Content = resultTb;
+                else
+                {
+                    responseContent.Content = CreateResultText("The returned object has no named properties, no variable would be set.");
+                }
             }
             else
             {
-                // Other result types are shown as the JSON of the whole response.
-                var resultTb = new TextBlock { Text = "Not supported return type. JSON string: " + JsonConvert.SerializeObject(jsTestResponse), Margin = new Thickness(0, 0, 0, 3), TextWrapping = TextWrapping.Wrap };
-                responseContent.Content = resultTb;
+                // Any other result is one value, which a run stores under the snippet's VarName.
+                responseContent.Content = CreateResultText(ToVariableText(jsTestResponse.Result));
             }
         }
         else
@@ -180,19 +233,26 @@
             else
                 exceptionMessage = exceptionMessage + Environment.NewLine + responseResultMessage;
 
-            var errorMsg = new TextBlock { Text = "JS snippet evaluation failed: " + exceptionMessage, Margin = new Thickness(0, 0, 0, 3), TextWrapping = TextWrapping.Wrap };
-            responseContent.Content = errorMsg;
+            responseContent.Content = CreateResultText("JS snippet evaluation failed: " + exceptionMessage);
         }
 
         return false;
     }
 
+    private static TextBlock CreateResultText(string text) => new() { Text = text, Margin = new Thickness(0, 0, 0, 3), TextWrapping = TextWrapping.Wrap };
+
     private static Dictionary<string, string> Normalize(Dictionary<string, string> variableVsdValue) => variableVsdValue?.ToDictionary(a => ReplaceInvalidCharactersIfAny(a.Key), a => a.Value);
+
+    /// <summary>
+    /// The way back from Normalize: maps each rewritten name to the key it was made from.
+    /// </summary>
+    private static Dictionary<string, string> GetOriginalNames(Dictionary<string, string> variableVsdValue) => variableVsdValue?.ToDictionary(a => ReplaceInvalidCharactersIfAny(a.Key), a => a.Key);
 
     /// <summary>
     /// Rewrites a key into a usable variable name: a leading digit gets an underscore prefix and
     /// every character other than letters, digits and underscore becomes one, so '1st-name' becomes
-    /// '_1st_name'. Blank keys pass through and RunScript later skips them.
+    /// '_1st_name'. Blank keys pass through and RunScript later skips them. The joined names of
+    /// nested result properties are rewritten the same way.
     /// </summary>
     private static string ReplaceInvalidCharactersIfAny(string variableName)
     {
